A comment's replies can nest to any depth, but the model offers only the direct ones, so anyone who needs the total count or one particular reply must write a null-safe recursive walk. Let a comment supply all replies beneath it, leaving the serialized format unchanged.

Replys is a list of CommentDetail, so every reply can carry replies of its own, and the only access to them is one level at a time. The constructor fills ImgUrlList and Ratings but leaves Replys null, and its comment passes the duty of allowing for that on to whoever walks the tree. Anything that wants a total or a lookup by Id therefore needs both the recursion and the null check, and it is easy to miss one of them below the first level.

I want the walk to live on CommentDetail itself, as a method called GetAllReplies that returns the replies lazily. A dedicated count would answer only one question, whereas a sequence serves counting, searching and filtering alike. Setting Replys to an empty list in the constructor would not remove the recursion, and it would alter what is serialized for a comment without replies. I also prefer a method to a property marked DataMember, because a data contract carries no methods and the payload stays as it is.

The order is depth first, each reply followed directly by its own nested replies, which matches how a thread is read. Take a comment whose Replys holds A and B, where A has one reply A1 and the others have null Replys. Today Replys.Count gives 2 and A1 is missed; the new method yields A, A1, B. For a freshly constructed comment, reading Replys.Count throws a NullReferenceException, while the new method yields nothing.

The starting comment is left out, since the result is meant to be replies only. A null entry inside a Replys list is not tolerated: the walk hands it out and fails when it tries to descend into it. I accept that, as only the list itself is documented as possibly null. Tests should pin down the A, A1, B order, the empty result for null Replys, and serialized output that gains no new member. The constructor comment should also point to the method, so that readers warned about null find the ready answer.

@@ -19,7 +19,7 @@
         {
             // ImgUrlList and Ratings start empty, but Replys is not set here. A comment built by
             // this constructor has null replies until they are assigned, so code walking the tree
-            // must allow for null.
+            // must allow for null. GetAllReplies already does.
             ImgUrlList = new List<string>();
             Ratings = new List<CommentRating>();
         }
@@ -51,6 +51,24 @@
         /// </summary>
         [DataMember]
         public List<CommentDetail> Replys { get; set; }
+
+        /// <summary>
+        /// Walks all replies below this comment, depth first: each reply is followed by its own
+        /// nested replies. The comment itself is not included, and null Replys yield nothing.
+        /// Being a method, it is not part of the wire format.
+        /// </summary>
+        public IEnumerable<CommentDetail> GetAllReplies()
+        {
+            if (Replys == null)
+                yield break;
+
+            foreach (var reply in Replys)
+            {
+                yield return reply;
+                foreach (var nested in reply.GetAllReplies())
+                    yield return nested;
+            }
+        }
 
         [DataMember]
         public List<string> ImgUrlList { get; set; }
